When the update check fails, for example because the update server cannot be reached or the feed cannot be parsed, the form shows the error message and stops there. The only way to try again is to close the form and open it again from the menu. That is awkward, because the server is often only briefly unavailable. The form should offer a way to run the check again after a failure, without being reopened. A repeated check must report only what that run finds, never values left over from the failed attempt.

Today the form builds a version label, a status label and a hidden Download button, attaches handlers to the checker's Error and Finished events, and calls _updater.Start() once, at the end of the constructor. Start creates a foreground thread that runs CheckForUpdatesThread. That method raises _error with a fixed message when opening the feed fails ("Security exception when accessing update server.", "Unable to contact update server." or "Error contacting update server.") or when parsing throws ("Error parsing update feed."), and raises _finished only after a full parse. The Error handler puts the message into the status label, and nothing else happens afterwards. The form has no path back to Start.

The gap is a missing action, not a wrong result. A failed check is a dead end, and since the main controller builds a new form for each menu request, the workaround is to close the dialog and choose the menu entry again. A retry control on the form removes that round trip, and it belongs to this form's own job of running the update check.

I want a second button, hidden by default like the Download button and placed in the same top-down flow panel. It appears when Error is raised. Clicking it hides it again, puts the status back to "Checking for updates...", and calls _updater.Start() on the same checker. The existing handlers are already attached to that checker, so the second run reports through the same Error and Finished paths. The constructor comment about starting only after the handlers are attached stays true, because no new event subscription is needed.

The Error event is raised on the checker's thread, so showing the retry button has to be marshalled to the UI thread. SetDownloadDisplay already solves this for a hidden button: it tests the form's InvokeRequired, because the hidden button has no handle of its own under Mono, and it calls Invoke synchronously. A SetRetryDisplay in the same shape is the consistent choice. Testing the retry button's own InvokeRequired would hit the same Mono problem that SetDownloadDisplay's comment describes, since this button is also hidden. I will call it from inside the existing Error delegate, right after UpdateStatus, so the status text is set before the button shows. The comment above the handlers, which says why UpdateStatus and SetDownloadDisplay marshal, should name the new method too.

Reusing the same UpdateChecker instead of creating a new one on retry is deliberate. A fresh checker would need the Error and Finished handlers attached again, and the Download click handler reads _updater.DownloadFolder through the field, so replacing the field would also mean reasoning about which instance the handlers close over. Keeping one checker and making Start repeatable is simpler. It does mean Start has to handle a second call properly.

That brings up the real trap. The field comment says _downloadFolder and _latestVersion "stay empty until the feed supplies a channel link and an item title", and the parse catch says "Values parsed before the failure stay set". Those are harmless today because there is only one run. With a retry, stale values carry over. Take a first run that reads an item title of "1.4" and then throws while parsing later content. _latestVersion is now "1.4" and Error is raised. On the retry, suppose the feed comes back without a channel element. ReadToFollowing("channel") returns false, nothing is assigned, and _finished() fires, as the comment before it says it does. The Finished handler then compares the stale "1.4" with GlobalSettings.DisplayVersion and reports "New version available: 1.4", with a Download button pointing at whatever link the failed run left in _downloadFolder. With the values reset at the start of every run, the same retry leaves _latestVersion as "", which is the same outcome a first run on that feed gives today.

So Start will reset both fields to "" before creating the thread. Doing it in Start, on the caller's thread and before Thread.Start, means the new thread sees the reset values. Starting a thread acts as a memory barrier, so no further locking is needed for the handoff. The field comment changes to say the values are emptied at each start. The catch comment changes to say partial values stay only until the next start.

Can a retry overlap a run that is still going? The retry button is only visible between Error and the click that hides it. In CheckForUpdatesThread every Error call is followed directly by return. The only thing that can run after the handler is the using block disposing the reader, which touches neither field nor any event. Because Invoke is synchronous, the Error handler has finished making the button visible before the old thread returns. The old thread may still be unwinding at the moment of the click, but it writes nothing after raising Error, so the reset in Start and the new thread's writes cannot collide with it. An IsAlive guard in Start would be more harmful than useful here. A click landing in that tiny window would be silently ignored and the status would read "Checking for updates..." forever. I am leaving it out.

Finished never shows the retry button. It only decides between "New version available: {0}" plus the Download button and "This is the latest version.". The Download click's own failure message, "The download location is not a valid web address.", goes through UpdateStatus and not through the Error event, so it does not offer a retry either. That is right, because retrying the feed would not change a bad link. The Download button cannot be visible when a retry is offered, because Finished and Error are never both raised in one run, and the retry click hides the retry button before the next run begins.

Layout barely changes. The form stays at 300 by 100, and the flow panel gets one more control, but the retry and Download buttons are never visible at the same time, so at most one button row shows, as today. The label is the plain word "Retry", created through AutoControls.CreateButton like the Download button.

Nothing that callers depend on changes. The constructor still takes no arguments, so the controller's new UpdatesForm() inside ShowADialog and the test's using block around new UpdatesForm() compile and behave as before. The first check still starts from the constructor with the same status text. All error and result messages keep their exact wording. The feed path and its environment override are untouched.

A test should pin three things. After an Error, the retry button is visible. Clicking it hides the button and sets the status back to "Checking for updates...". A second Start on a checker whose first run failed partway clears LatestVersion and DownloadFolder before the new parse, so a run over a feed with no channel element ends with both empty. Pointing DAQCENTRAL_UPDATE_FEED at a missing local file is probably the easiest way to force the Error path in a test. That still has to be checked against how the test project sets up its environment.

In short: when the feed cannot be opened, the status today reads, for example, "Unable to contact update server." and the dialog offers nothing further. After the change the same message appears with a Retry button under it. One click runs the check again from clean values, and the result is either the usual new-version or latest-version message, or another error with the button offered again.

@@ -25,6 +25,10 @@
 
         private Label _uxStatus;
         private Button _uxDownloadButton;
+        /// <summary>
+        /// Shown only after the checker raises Error; runs the check again on the same checker.
+        /// </summary>
+        private Button _uxRetryButton;
         private UpdateChecker _updater = new UpdateChecker();
 
 
@@ -47,16 +51,24 @@
             _uxDownloadButton = AutoControls.CreateButton("Download");
             _uxDownloadButton.Visible = false;
 
+            _uxRetryButton = AutoControls.CreateButton("Retry");
+            _uxRetryButton.Visible = false;
+
             FlowLayoutPanel uxPanel = AutoControls.CreateFlowLayoutPanel(FlowDirection.TopDown);
-            uxPanel.Controls.AddRange(new Control[] { uxVersion, _uxStatus, _uxDownloadButton });
+            uxPanel.Controls.AddRange(new Control[] { uxVersion, _uxStatus, _uxDownloadButton, _uxRetryButton });
             
             Controls.Add(uxPanel);
 
             uxVersion.Text = String.Format("You are running version: {0}", GlobalSettings.DisplayVersion);
             UpdateStatus("Checking for updates...");
-            // Error and Finished are raised on the checker's thread, which is why UpdateStatus and
-            // SetDownloadDisplay marshal to the UI thread.
-            _updater.Error += delegate(string message) { UpdateStatus(message); };
+            // Error and Finished are raised on the checker's thread, which is why UpdateStatus,
+            // SetDownloadDisplay and SetRetryDisplay marshal to the UI thread.
+            _updater.Error += delegate(string message)
+            {
+                UpdateStatus(message);
+                // A failed check can be repeated without reopening the form.
+                SetRetryDisplay(true);
+            };
             _updater.Finished += delegate
             {
                 string version = _updater.LatestVersion;
@@ -81,6 +93,15 @@
                     UpdateStatus("The download location is not a valid web address.");
             };
             
+            _uxRetryButton.Click += delegate(object sender, EventArgs e)
+            {
+                // The button is only visible after Error, and the checker thread changes neither
+                // value after raising Error, so the new check cannot collide with the old one.
+                SetRetryDisplay(false);
+                UpdateStatus("Checking for updates...");
+                _updater.Start();
+            };
+
             // Started after both handlers are attached, so no Error or Finished call can be
             // missed.
             _updater.Start();
@@ -117,6 +138,18 @@
         }
 
         /// <summary>
+        /// Tests the form rather than the button for cross-thread access, as SetDownloadDisplay
+        /// does, since the retry button is also hidden until needed.
+        /// </summary>
+        private void SetRetryDisplay(bool show)
+        {
+            if (InvokeRequired)
+                Invoke(new VoidHandler<bool>(SetRetryDisplay), show);
+            else
+                _uxRetryButton.Visible = show;
+        }
+
+        /// <summary>
         /// Tests the label rather than the form for cross-thread access.
         /// </summary>
         private void UpdateStatus(string message)
@@ -143,7 +176,8 @@
             private static readonly string _XmlPath = Environment.GetEnvironmentVariable("DAQCENTRAL_UPDATE_FEED") ?? @"ftp://ftp.updates.example/public/products/RSS/daq_central.xml";
 
             /// <summary>
-            /// Both stay empty until the feed supplies a channel link and an item title.
+            /// Both are emptied at each Start and stay empty until the feed supplies a channel
+            /// link and an item title.
             /// </summary>
             private string _downloadFolder = "";
             private string _latestVersion = "";
@@ -214,6 +248,11 @@
 
             internal void Start()
             {
+                // Start may be called again after an Error. Clear what an earlier run left so a
+                // new run reports only what it reads from the feed.
+                _downloadFolder = "";
+                _latestVersion = "";
+
                 // A foreground thread: a check still running keeps the process alive until it
                 // ends.
                 System.Threading.Thread tempThread = new System.Threading.Thread(CheckForUpdatesThread);
@@ -296,7 +335,8 @@
                     }
                     catch
                     {
-                        // Values parsed before the failure stay set, but Finished is not raised.
+                        // Values parsed before the failure stay set until the next Start, but
+                        // Finished is not raised.
                         _error("Error parsing update feed.");
                         return;
                     }
